EntityUpdatePackage records what an operation changed, inserted or deleted, but it cannot say whether anything happened at all. A caller that wants to skip work after an operation without effect has to check every list itself, and can easily forget the less obvious ones, such as deleted tags or deleted bit field localizations.

Please let callers ask the package directly. HasGroupUpdates, HasDataPointUpdates, HasUnitUpdates and HasEventUpdates should each cover changed, inserted and deleted entities of their type. IsEmpty should be true only when no list in the package has an entry. The existing lists must keep working as they do.

The package exposes its content only as lists. DeletedGroups returns deletedGroups, DeletedDpEnumerations returns _deletedDpEnumerations, and the other getters around them follow the same pattern. Nothing summarises those lists, so the simple question of whether an operation had any effect can only be answered by someone who knows all of them. There are seventeen: three each for groups, data points, units and events, and five more for deleted tags, enumerations, bit fields, localized bit fields and data point enumerations.

The need comes from how the result is spread out. A caller that looks at ChangedGroups and ChangedDataPoints alone sees nothing when an operation only removed a tag. The synchronization provider fills and walks many of these lists, and each of its loops quietly does nothing for an empty list, so it has no problem today. The gap appears as soon as some code wants to decide once, up front, whether to refresh or save anything. The package owns the lists, so it is the right place to answer.

I want two levels of answer. The first is per entity type, because units and events are often of interest to different code than groups and data points, and a caller that only cares about events should not have to combine three counts. The second covers the whole package. HasGroupUpdates, HasDataPointUpdates, HasUnitUpdates and HasEventUpdates give the first level, and IsEmpty gives the second. The word "Updates" follows the class name and means any of the three outcomes, whereas "Changes" would read too much like the Changed lists alone.

The obvious alternative is a flag that is set whenever something is recorded. That does not fit this class, because callers add entities straight to the exposed lists, for example with updates.ChangedGroups.Add(group) or updates.DeletedEvents.Add(evt). The package never takes part in those calls, so a stored flag would go stale immediately unless every list were wrapped or every caller had to use a new method. Computing the answer from Count whenever the property is read is always correct, and the cost is a handful of integer comparisons.

Another option is a single total of all entries. I decide against it because the number would be misleading. A deleted bit field and its localized variants sit in separate lists, so one logical deletion could count several times. A yes or no answer does not suffer from that, since an entry appearing in more than one list does not alter the result.

Two cases show the difference. Take a package whose only content is one entry in deletedTags. At present a caller who checks the twelve group, data point, unit and event lists finds them all at zero and wrongly concludes that nothing happened. With the new properties, the four Has properties are still false, which is right for their types, but IsEmpty evaluates deletedTags.Count == 0 as false and so returns false. Now take a package with one entry in changedUnits and nothing else. HasUnitUpdates is true because changedUnits.Count is 1, the other three are false, and IsEmpty is false. For a package with no entries anywhere, all four are false and IsEmpty is true.

The boundary that needs care is between data points and the things that hang off them. Deleted enumerations and deleted bit fields are paired with a data point, so one could argue that they belong under HasDataPointUpdates. I keep that property to the three data point lists, because it then agrees exactly with what ChangedDataPoints, InsertedDataPoints and DeletedDataPoints contain. Its documentation comment says so, which spares a reader from guessing. IsEmpty checks those remaining lists itself, so they are not lost.

IsEmpty builds on the four type properties instead of repeating their twelve comparisons. If another list for one of these types is added later, extending the matching property is enough for both answers to stay consistent. A new list outside the four types has to be added to IsEmpty by hand, which is a reason to keep that property at the end of the class, beside the last of the miscellaneous lists.

Existing callers are not affected. The getters next to the new properties still return the same list instances, so adding to them and enumerating them works as before. The new properties are read-only and change nothing in the package. No additional import is necessary, since the code uses only Count and bool.

A test should start from a new package and expect IsEmpty to be true and all four type properties to be false. It should then add one entry to each of the seventeen lists in turn, using a fresh package each time, and expect IsEmpty to become false, because a forgotten list is the most likely mistake here. For the twelve typed lists it should also check that only the matching property turns true. Finally, clearing a list after adding to it should make IsEmpty true again, which pins down that the answer follows the current content.

@@ -36,6 +36,14 @@
 		}
 
 		///<summary>
+		/// Whether any <see cref="GroupEntity"/>s were changed, inserted or deleted by the relevant operation.
+		///</summary>
+		public bool HasGroupUpdates
+		{
+			get { return changedGroups.Count > 0 || insertedGroups.Count > 0 || deletedGroups.Count > 0; }
+		}
+
+		///<summary>
 		/// The <see cref="DataPointEntity"/>s that changed because of the relevant operation.
 		///</summary>
 		public List<DataPointEntity> ChangedDataPoints
@@ -60,6 +68,15 @@
 		}
 
 		///<summary>
+		/// Whether any <see cref="DataPointEntity"/>s were changed, inserted or deleted by the relevant operation.
+		/// Deleted enumerations and bit fields of a data point are not considered here.
+		///</summary>
+		public bool HasDataPointUpdates
+		{
+			get { return changedDataPoints.Count > 0 || insertedDataPoints.Count > 0 || deletedDataPoints.Count > 0; }
+		}
+
+		///<summary>
 		/// The <see cref="UnitEntity"/>s that changed because of the relevant operation.
 		///</summary>
 		public List<UnitEntity> ChangedUnits
@@ -84,6 +101,14 @@
 		}
 
 		///<summary>
+		/// Whether any <see cref="UnitEntity"/>s were changed, inserted or deleted by the relevant operation.
+		///</summary>
+		public bool HasUnitUpdates
+		{
+			get { return changedUnits.Count > 0 || insertedUnits.Count > 0 || deletedUnits.Count > 0; }
+		}
+
+		///<summary>
 		/// The <see cref="EventEntity"/>s that changed because of the relevant operation.
 		///</summary>
 		public List<EventEntity> ChangedEvents
@@ -105,6 +130,14 @@
 		public List<EventEntity> DeletedEvents
 		{
 			get { return deletedEvents; }
+		}
+
+		///<summary>
+		/// Whether any <see cref="EventEntity"/>s were changed, inserted or deleted by the relevant operation.
+		///</summary>
+		public bool HasEventUpdates
+		{
+			get { return changedEvents.Count > 0 || insertedEvents.Count > 0 || deletedEvents.Count > 0; }
 		}
 
 		private readonly List<GroupEntity> changedGroups = new List<GroupEntity>();
@@ -168,5 +201,20 @@
 		{
 			get { return _deletedDpEnumerations; }
 		}
+
+		///<summary>
+		/// Whether the relevant operation had no effect, i.e. none of the lists in this package contains an entry.
+		///</summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return !HasGroupUpdates && !HasDataPointUpdates
+					&& !HasUnitUpdates && !HasEventUpdates
+					&& deletedTags.Count == 0 && deletedEnums.Count == 0
+					&& _deletedBitFields.Count == 0 && _deletedBitFieldsLocalized.Count == 0
+					&& _deletedDpEnumerations.Count == 0;
+			}
+		}
 	}
 }
